While the cross-promotion campaign list is still being requested, the screen can already claim that no campaign is open, which is misleading when campaigns do exist. That message should appear only once the answer is in and the list is empty. During the wait, the screen should be able to show a loading text instead. Screens that have no such text set up must keep working.

The message in openCampaignNothingLabel is treated as the default state of the screen. CreateView sends the CROPRO_APP_LIST request and waits while the client is busy, and nothing touches the label before or during that wait. The only thing that turns it off is the creation of a row. If the label is active in the scene, as the header comment implies, one visible state covers two situations: the answer is not known yet, and the answer is that there are none. On a slow connection the player reads the second meaning while the first is true.

The cure is to decide the label from the data rather than from the appearance of a row. I hide it before the request goes out, and as soon as the wait ends I set it from whether CROPRO_APP_INFO.Count is zero. I considered switching it back on after the wait and leaving the row callback to hide it, since that hiding is already there. But the rows are probably built over several frames, so the wrong message could flash briefly before the first row. With the count deciding, the hide in the callback has no job left, so I take it out and the rule lives in one place.

For the wait itself I add a second label, loadingLabel, assigned in the inspector. Existing scenes and prefabs do not have it assigned, so it has to be optional: a small helper, SetLoadingVisible, does nothing when the reference is null. Those screens simply show neither text while waiting, which is still better than a false statement. I do not reuse the existing label with a different text, because that would put a hard-coded string into this class and overwrite whatever wording the scene holds.

Take a response with three campaigns. Today an initially active label stays up through the whole request and disappears when the first row is made. With the new lines it is off from the start, the loading label is on during the wait, and afterwards both are off because 3 == 0 is false. With zero campaigns no row is ever made, so today the label just stays; now it is off during the wait and comes on when the response arrives. The end state of both cases matches today's, and only the waiting period differs. It also no longer matters whether the scene saves the label as active or inactive.

The header comment describes the old rule, so it has to change too. A test should pin down the label states during the wait and after it, for an empty and a non-empty list, and repeat the run with loadingLabel unassigned. What the data holds after a failed request still has to be checked: if there is no list at all, reading Count would throw after the loading label is hidden, leaving both labels off. I leave failure handling as it is, since this change concerns only waiting and the empty answer.

@@ -1,7 +1,8 @@
 /*
  * Lists the cross-promotion campaigns. Start requests the app list, then builds one CroProAppItem
  * per entry through ScrollViewController, with its visibility check turned off for this build. The
- * label saying no campaign is open stays until the first row is created. Back returns to the
+ * label saying no campaign is open is hidden during the request and shown afterwards only if the
+ * list is empty. An optional loading label is shown while waiting. Back returns to the
  * CROPRO menu.
  */
 using UnityEngine;
@@ -26,6 +27,10 @@
     [SerializeField]
     private UILabel openCampaignNothingLabel;
 
+    // Optional. Shown only while the app list is being requested.
+    [SerializeField]
+    private UILabel loadingLabel;
+
     #endregion
 
     // Use this for initialization
@@ -34,10 +39,29 @@
         StartCoroutine(CreateView());
     }
 
+    private void SetLoadingVisible(bool visible)
+    {
+        // Screens without a loading label show nothing while waiting.
+        if (loadingLabel != null)
+        {
+            loadingLabel.gameObject.SetActive(visible);
+        }
+    }
+
     private IEnumerator CreateView()
     {
+        // Whether any campaign is open is not known until the response is in.
+        openCampaignNothingLabel.gameObject.SetActive(false);
+        SetLoadingVisible(true);
+
         SingletonMonoBehaviour<ServerClient>.Instance.Request(ServerClient.SEQ.CROPRO_APP_LIST);
         yield return new WaitWhile(SingletonMonoBehaviour<ServerClient>.Instance.IsBusy);
+
+        SetLoadingVisible(false);
+
+        // Decided from the list itself, so the label does not flash before the first row is built.
+        bool isEmpty = SCAPI_CroProAppList.Data.CROPRO_APP_INFO.Count == 0;
+        openCampaignNothingLabel.gameObject.SetActive(isEmpty);
 
         table.Reposition();
         scrollView.ResetPosition();
@@ -59,7 +83,6 @@
                 // The table and scroll position are refreshed after each row, not once at the end.
                 table.Reposition();
                 scrollView.ResetPosition();
-                openCampaignNothingLabel.gameObject.SetActive(false);
                 return go;
             }
             return null;
